The gasoil conditions hold an opening balance for each of the two pumps and a total stock balance, but offer no way to relate them. Provide the combined pump balance and how far total stock differs from it, allowing for a pump without a balance, so every screen reckons it alike.

The conditions class carries SaldoSurtidor1, SaldoSurtidor2 and SaldoExistencias as three independent nullable decimals. The comment on the last one describes it as the total stock of gasoil, so the natural question is how it compares with what the two pumps hold. Nothing next to these properties answers that, and whoever needs it has to write the arithmetic by hand. That is easy to get wrong, because adding two nullable decimals gives null as soon as one is missing. With SaldoSurtidor1 at 1200 and SaldoSurtidor2 empty, a plain sum yields null and the 1200 is lost.

I want the sum to treat a single missing pump as zero, since an installation with only one pump in use is a plausible case: the queries that consume these conditions already handle an empty second warehouse. When neither pump has a balance, though, the result should be null and not zero, because "not filled in" and "empty" are different facts. The difference is then SaldoExistencias minus that sum, and ordinary nullable subtraction already gives null when either side is unknown. I keep the sign, so a positive figure means more total stock than the pumps account for. I assume all three balances are in the same unit, which is probably so but should be checked with whoever fills them in.

I prefer methods to read-only properties here. The class is a plain data holder, and an extra public property could turn up in serialised output or in anything that walks its properties. Methods leave that surface alone, and the three existing balances keep their names, types and values. I also leave the interpretation of the difference to the caller: stock may legitimately sit outside the pumps, so a non-zero result is not an error in itself.

With balances of 1200, 800 and 2500 the new methods give 2000 and 500. With the second pump empty they give 1200 and 1300. A test should pin down both of those, plus null from both methods when no pump is filled in, a null difference when only the total stock is missing, and a negative difference when the pumps exceed the stock. An explicit zero in one pump with the other empty must give zero, not null.

@@ -112,9 +112,28 @@
         public decimal? SaldoSurtidor2 { get; set; }
 
         /// <summary>
+        /// Suma de los saldos iniciales de los dos surtidores. Un surtidor sin saldo cuenta como
+        /// cero; si ninguno tiene saldo devuelve null
+        /// </summary>
+        public decimal? GetSaldoSurtidores()
+        {
+            if (!SaldoSurtidor1.HasValue && !SaldoSurtidor2.HasValue)
+                return null;
+            return (SaldoSurtidor1 ?? 0m) + (SaldoSurtidor2 ?? 0m);
+        }
+
+        /// <summary>
         /// Saldo de existencias total kls de gasoil
         /// </summary>
         public decimal? SaldoExistencias { get; set; }
+
+        /// <summary>
+        /// Saldo de existencias total menos la suma de los surtidores. Null si falta alguno de los dos datos
+        /// </summary>
+        public decimal? GetDiferenciaExistencias()
+        {
+            return SaldoExistencias - GetSaldoSurtidores();
+        }
 
         /// <summary>
         /// CAE
